When a TAPI call has no direct CallId match, the switch check takes the first action in list order that looks plausible. If another call from the same number is still in the list, or several outbound calls are waiting for an id, the new call can be tied to the wrong action. The pairing is then recorded and the wrong call is updated on every poll.

The check should weigh all actions and pick the most convincing owner:
- An identical CallId wins even when it is listed later.
- Among outbound actions still holding CallId "0", one whose dialed number matches comes first.
- A stronger number match beats a weaker one.
- An action already paired with another TAPI call is used only when nothing else fits.

Ties keep list order.

Today checkForCallIdSwitch walks the actions and, for each one with a Call, tests three kinds of evidence in turn. The first is an identical CallId. The second is an outbound action still holding CallId "0" when the TAPI call is outbound. The third is a number match in the same direction: DialedNumber for outbound calls, CallerNumber for inbound ones. The first action that satisfies any of these wins and the loop breaks. The whole decision therefore rests on the order of the actions collection, not on how good the evidence is.

That is the weakness. A CallId "0" action or a loose number match early in the list beats an identical CallId further down. An action whose CallId was already paired with a different TAPI call on an earlier poll can be grabbed again by a new call from the same number. If two outbound actions are both waiting with CallId "0", the first one takes the TAPI id even when the other one dialed exactly ForeignTel.

I want the loop to rank every action and keep the best. I move the evidence tests into a private rankActionForCallIdSwitch that returns an integer rank, where lower is better and RANK_NONE (int.MaxValue) means no match. The loop keeps the action with the lowest rank and replaces it only on a strictly lower rank, so equal ranks still resolve to the earlier action. An identical CallId gets rank 0, and the loop can still break on it because nothing can beat it.

The ranks are as follows:
- An outbound CallId "0" action whose dialed number matches gets 1.
- Any other outbound CallId "0" action gets 2.
- A number match gets RANK_NUMBER_BASE (2) plus its tier, so 3, 4 or 5.
- A number match whose CallId is already paired with a different TAPI id gets another 10 on top, so 13 to 15.

I keep CallId "0" ahead of every number match. That value marks an outbound action that has not received any id yet, which is the strongest sign that it belongs to a freshly seen outbound TAPI call. A number match only says that the same party was involved, perhaps in an earlier call.

To rank number matches, the matcher has to say how well the numbers match, not just whether they do. matchesTelNoForSwitchDetection already has three tiers: trimmed text, digits only, then digits without leading zeroes. It runs them through a go flag and reports a bool. I turn it into telNoMatchTierForSwitchDetection, returning 1, 2 or 3 for the first matching tier and 0 otherwise. The go flag becomes an else-if chain, which expresses "first tier wins" directly.

The exception behaviour stays the same. A null Number or LocalNumber still throws inside the try, is logged as an error, and yields 0 where it used to yield false. The warnings for an empty tapi_no or a null sf_no and both debug messages keep their texts, and only the condition becomes tier > 0. The method is private, so the rename touches nothing outside the class.

For the "already paired elsewhere" penalty I use only what the class already relies on. transformCallId shows that switchedCallIds.getTAPICallIdFor takes an SF CallId as a string, returns the paired TAPI id, and returns a negative value when there is no pairing. In the ranking I ask it for the action's CallId. If it returns a non-negative id whose string form differs from cdccall.hTapiCall.ToString(), the action is probably owned by another call and gets the penalty. I compare strings because the code already turns hTapiCall into a string for CallId comparisons, and this does not depend on its exact numeric type. An action paired with this same TAPI id gets no penalty, so repeated polls for the same call keep finding it. I skip the lookup for a null or empty CallId, since I have no evidence of how the collection treats such a key.

I also avoid calling the matcher for a CallId "0" action whose DialedNumber is null. Doing so would only produce the "No number object" warning and a caught NullReferenceException from the final debug line. Such an action still ranks 2.

Side effects now happen once, after the loop, for the chosen action only. For rank 0, only the existing warning is logged. For ranks 1 and 2, the existing warning is logged and the action takes over the TAPI id as its CallId, as before. For number matches, the pairing is recorded through a new recordSwitchedCallId. That helper holds the refresh-or-add logic that is duplicated today in the inbound and outbound branches, unchanged: it looks the pairing up by TAPI id and CallId, updates the entry in place if it is found, and adds a new SwitchedCallId otherwise. When the winner carries the penalty, an extra warning says so, because it is a last resort and worth seeing in the log. When nothing matches, the method returns null as before. The public signature stays the same, so PollDALRIVIKCallsXML keeps passing cdccall, actions and switchedCallIds and gets an action or null back. transformCallId is untouched.

First example. Consider an inbound TAPI call with hTapiCall 9 and ForeignTel "0301234". Action A comes first, with CallId "17" and CallerNumber Number "030 1234", and an earlier poll paired "17" with TAPI id 5. Action B comes next, with CallId "18" and CallerNumber Number "0301234". Today A fails the trimmed-text test, matches in the digits-only tier, and wins. The pairing (9, "17") is recorded, so A now answers to two TAPI calls. With the ranking, A gets 2 + 2 + 10 = 14, and B matches on trimmed text and gets 2 + 1 = 3. B wins and (9, "18") is recorded. That relies on getTAPICallIdFor("17") returning 5, which is probably how the collection behaves given its use in transformCallId.

Second example. Consider an outbound TAPI call 9 with ForeignTel "0301234". Action C comes first, with CallId "0" and DialedNumber "0401111". Action D comes second, with CallId "0" and DialedNumber "0301234". Today C takes CallId "9". With the ranking, C ranks 2 and D ranks 1, so D takes "9" and C keeps waiting for its own call.

Some edge cases. When ForeignTel is empty, number matches give tier 0. CallId "0" actions still rank 2, exactly as they matched before. Inbound actions with CallId "0" never took the CallId "0" path, and they still only compete through their number. An action whose Call is null is skipped as before. Because the loop no longer stops at the first plausible action, the matcher runs for more actions per poll, so its debug and warning lines appear more often. That seems acceptable for a check that only runs when no direct CallId match exists.

I update the file header comment, which says the check stops at the first match, and the matcher's summary, which now describes tier values instead of true and false. The remaining comments about the tiers and their examples stay true.

A test should pin down several things:
- An identical CallId listed after a number match still wins.
- Among CallId "0" actions, the one with a matching dialed number wins.
- A trimmed-text match beats an earlier digits-only match.
- A penalised action is chosen only when it is the sole candidate.
- Equal ranks resolve to the earlier action.
- Repeated calls for the same TAPI id leave a single pairing entry.

@@ -1,9 +1,12 @@
 /*
  * Finds the action an incoming TAPI call belongs to when its id has no direct match, by comparing
  * phone numbers, and records each pairing found this way in a SwitchedCallIds collection.
- * checkForCallIdSwitch walks the actions in list order and stops at the first match. It accepts an
- * identical CallId, an outbound action still holding CallId "0", or an action of the same
- * direction whose stored foreign number matches the call's ForeignTel. Numbers are compared in
+ * checkForCallIdSwitch ranks every action and picks the best candidate, using list order only
+ * between equal ranks. An identical CallId wins outright; next comes an outbound action still
+ * holding CallId "0", preferably one whose dialed number matches; then an action of the same
+ * direction whose stored foreign number matches the call's ForeignTel, the stronger number tier
+ * first. An action whose CallId is already paired with another TAPI call is only taken as a last
+ * resort. Numbers are compared in
  * three tiers: trimmed text, digits only, then digits without leading zeroes. transformCallId maps
  * an id back to its TAPI id through the recorded pairings.
  */
@@ -24,6 +27,16 @@
         //Instance of the logger
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Ranks given by rankActionForCallIdSwitch; the lowest rank wins in checkForCallIdSwitch.
+        private const int RANK_IDENTICAL_CALLID = 0;
+        private const int RANK_CALLID_ZERO_WITH_NUMBER = 1;
+        private const int RANK_CALLID_ZERO = 2;
+        // A number match ranks RANK_NUMBER_BASE plus its tier (1 to 3).
+        private const int RANK_NUMBER_BASE = 2;
+        // Added to a number match whose CallId is already paired with another TAPI call.
+        private const int RANK_PAIRED_ELSEWHERE = 10;
+        private const int RANK_NONE = int.MaxValue;
+
         /// <summary>
         /// Returns null when no action matches. Side effects: it may overwrite an outbound action's
         /// CallId, and it may add or update an entry in switchedcallids.
@@ -34,129 +47,166 @@
             
             log.Debug("Checking for switched CallIds...");
 
+            int bestRank = RANK_NONE;
             foreach (OpenCTIObject_Action action in actions)
             {
                 if (action.Call != null)
                 {
-                    if (action.Call.CallId == cdccall.hTapiCall.ToString())
+                    // Only a strictly lower rank replaces the candidate, so ties keep list order.
+                    int rank = rankActionForCallIdSwitch(cdccall, action, switchedcallids);
+                    if (rank < bestRank)
                     {
-                        log.Warn("Found identical CallId in Switched..Check.");
+                        bestRank = rank;
                         switchedCallAction = action;
-                        break;
+                        // Nothing beats an identical CallId.
+                        if (rank == RANK_IDENTICAL_CALLID) break;
                     }
-                    else if (cdccall.JobMode == (int)CDCOCTI.CallMode.OUTBOUND && action.Call.CallDirection == (int)CDCOCTI.CallDirection.OUTBOUND && action.Call.CallId == "0")
-                    {
-                        log.Warn("Found CallId 0 in outgoing Call at Switched..Check.");
-                        // The action takes over the TAPI id, so later polls match it directly by
-                        // CallId.
-                        action.Call.CallId = cdccall.hTapiCall.ToString();
-                        switchedCallAction = action;
-                        break;
-                    }
-                    else if (cdccall.JobMode == (int)CDCOCTI.CallMode.OUTBOUND &&
-                        action.Call.CallDirection == (int)CDCOCTI.CallDirection.OUTBOUND &&
-                        matchesTelNoForSwitchDetection(cdccall.ForeignTel, action.Call.DialedNumber))
-                    {
-                        // For outbound calls, ForeignTel is compared with the action's
-                        // DialedNumber, since the dialed number is the foreign party there.
-                        SwitchedCallId item = switchedcallids.getSwitchedCallId(cdccall.hTapiCall, action.Call.CallId);
-
-                        // A pairing already found for this TAPI id and CallId is refreshed in
-                        // place, so repeated polls do not add duplicates.
-                        if (item == null)
-                        {
-                            item = new SwitchedCallId(cdccall.hTapiCall, action.Call.CallId, action);
-                            switchedcallids.Add(item);
-                        }
-                        else { 
-                            item.callIdTAPI = cdccall.hTapiCall;
-                            item.callIdSF = action.Call.CallId;
-                            item.action = action;
-                        }
-
-                        switchedCallAction = action;
-                        break;
-                    }
-                    else if (cdccall.JobMode == (int)CDCOCTI.CallMode.INBOUND &&
-                        action.Call.CallDirection == (int)CDCOCTI.CallDirection.INBOUND &&
-                        matchesTelNoForSwitchDetection(cdccall.ForeignTel, action.Call.CallerNumber))
-                    {
-                        // For inbound calls, ForeignTel is compared with the action's
-                        // CallerNumber, since the caller is the foreign party there.
-                        SwitchedCallId item = switchedcallids.getSwitchedCallId(cdccall.hTapiCall, action.Call.CallId);
-
-                        if (item == null)
-                        {
-                            item = new SwitchedCallId(cdccall.hTapiCall, action.Call.CallId, action);
-                            switchedcallids.Add(item);
-                        }
-                        else
-                        {
-                            item.callIdTAPI = cdccall.hTapiCall;
-                            item.callIdSF = action.Call.CallId;
-                            item.action = action;
-                        }
-
-                        switchedCallAction = action;
-                        break;
-                    }
-
-                }
+                }
+            }
+
+            if (switchedCallAction == null)
+            {
+                return (null);
+            }
+
+            if (bestRank == RANK_IDENTICAL_CALLID)
+            {
+                log.Warn("Found identical CallId in Switched..Check.");
+            }
+            else if (bestRank == RANK_CALLID_ZERO_WITH_NUMBER || bestRank == RANK_CALLID_ZERO)
+            {
+                log.Warn("Found CallId 0 in outgoing Call at Switched..Check.");
+                // The action takes over the TAPI id, so later polls match it directly by
+                // CallId.
+                switchedCallAction.Call.CallId = cdccall.hTapiCall.ToString();
+            }
+            else
+            {
+                if (bestRank > RANK_PAIRED_ELSEWHERE)
+                {
+                    log.Warn("CallId " + switchedCallAction.Call.CallId + " is already paired with another TAPI call, but no other action matches in Switched..Check.");
+                }
+                recordSwitchedCallId(cdccall, switchedCallAction, switchedcallids);
             }
 
             return (switchedCallAction);
         }
 
         /// <summary>
-        /// Returns false, with a warning, when tapi_no is null or empty or sf_no is null. Any
-        /// exception is logged and also returns false, including one from a null Number or
-        /// LocalNumber in the trims below.
-        /// </summary>
-        private bool matchesTelNoForSwitchDetection(string tapi_no, OpenCTIObject_Number sf_no) {
-            bool res = false;
-            // go becomes false after the first matching tier, so the later tiers are skipped.
-            bool go = true;
+        /// Ranks an action as owner of cdccall. A lower rank is a better candidate, RANK_NONE means
+        /// no match.
+        /// </summary>
+        private int rankActionForCallIdSwitch(DALRIVIKCall cdccall, OpenCTIObject_Action action, SwitchedCallIds switchedcallids)
+        {
+            if (action.Call.CallId == cdccall.hTapiCall.ToString())
+            {
+                return RANK_IDENTICAL_CALLID;
+            }
+
+            bool outbound = cdccall.JobMode == (int)CDCOCTI.CallMode.OUTBOUND && action.Call.CallDirection == (int)CDCOCTI.CallDirection.OUTBOUND;
+            bool inbound = cdccall.JobMode == (int)CDCOCTI.CallMode.INBOUND && action.Call.CallDirection == (int)CDCOCTI.CallDirection.INBOUND;
+
+            if (outbound && action.Call.CallId == "0")
+            {
+                // Among several outbound actions without an id, one whose dialed number matches is
+                // preferred. A missing number is not checked, it could only log an error.
+                if (action.Call.DialedNumber != null &&
+                    telNoMatchTierForSwitchDetection(cdccall.ForeignTel, action.Call.DialedNumber) > 0)
+                {
+                    return RANK_CALLID_ZERO_WITH_NUMBER;
+                }
+                return RANK_CALLID_ZERO;
+            }
+
+            // For outbound calls the dialed number is the foreign party, for inbound calls the
+            // caller.
+            int tier = 0;
+            if (outbound)
+            {
+                tier = telNoMatchTierForSwitchDetection(cdccall.ForeignTel, action.Call.DialedNumber);
+            }
+            else if (inbound)
+            {
+                tier = telNoMatchTierForSwitchDetection(cdccall.ForeignTel, action.Call.CallerNumber);
+            }
+            if (tier == 0)
+            {
+                return RANK_NONE;
+            }
+
+            int rank = RANK_NUMBER_BASE + tier;
+            if (!string.IsNullOrEmpty(action.Call.CallId))
+            {
+                // A negative result means the CallId has no pairing yet.
+                int pairedTapiCallId = switchedcallids.getTAPICallIdFor(action.Call.CallId);
+                if (pairedTapiCallId >= 0 && ("" + pairedTapiCallId) != cdccall.hTapiCall.ToString())
+                {
+                    rank += RANK_PAIRED_ELSEWHERE;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Records the pairing of the TAPI id of cdccall with the CallId of action. A pairing
+        /// already found for this TAPI id and CallId is refreshed in place, so repeated polls do
+        /// not add duplicates.
+        /// </summary>
+        private void recordSwitchedCallId(DALRIVIKCall cdccall, OpenCTIObject_Action action, SwitchedCallIds switchedcallids)
+        {
+            SwitchedCallId item = switchedcallids.getSwitchedCallId(cdccall.hTapiCall, action.Call.CallId);
+
+            if (item == null)
+            {
+                item = new SwitchedCallId(cdccall.hTapiCall, action.Call.CallId, action);
+                switchedcallids.Add(item);
+            }
+            else
+            {
+                item.callIdTAPI = cdccall.hTapiCall;
+                item.callIdSF = action.Call.CallId;
+                item.action = action;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tier in which tapi_no matches sf_no: 1 for trimmed text, 2 for digits
+        /// only, 3 for digits without leading zeroes, 0 for no match. Returns 0, with a warning,
+        /// when tapi_no is null or empty or sf_no is null. Any exception is logged and also returns
+        /// 0, including one from a null Number or LocalNumber in the trims below.
+        /// </summary>
+        private int telNoMatchTierForSwitchDetection(string tapi_no, OpenCTIObject_Number sf_no) {
+            // The first matching tier is kept, so the later tiers are skipped.
+            int tier = 0;
             try {
                 if (!string.IsNullOrEmpty(tapi_no)) {
                     if (sf_no != null) {
-                        if (go)
+                        if (tapi_no.Trim() == sf_no.Number.Trim() ||
+                            tapi_no.Trim() == sf_no.LocalNumber.Trim()) {
+                            tier = 1;
+                        }
+                        // a number without digits matches nothing here
+                        else if (onlyDigits(tapi_no) != "" &&
+                            (onlyDigits(tapi_no) == onlyDigits(sf_no.Number) ||
+                            onlyDigits(tapi_no) == onlyDigits(sf_no.LocalNumber)))
                         {
-                            if (tapi_no.Trim() == sf_no.Number.Trim() ||
-                                tapi_no.Trim() == sf_no.LocalNumber.Trim()) {
-                                res = true;
-                                go = false;
-                            }
+                            tier = 2;
                         }
-                        if (go)
+                        // An all-zero or digitless number reduces to an empty string and
+                        // cannot match. Example: "00301234" and "0301234" both reduce to
+                        // "301234" and match.
+                        else if (withoutLeadingZeroes(tapi_no) != "" &&
+                            (withoutLeadingZeroes(tapi_no) == withoutLeadingZeroes(sf_no.Number) ||
+                            withoutLeadingZeroes(tapi_no) == withoutLeadingZeroes(sf_no.LocalNumber)))
                         {
-                            // a number without digits matches nothing here
-                            if (onlyDigits(tapi_no) != "" &&
-                                (onlyDigits(tapi_no) == onlyDigits(sf_no.Number) ||
-                                onlyDigits(tapi_no) == onlyDigits(sf_no.LocalNumber)))
-                            {
-                                res = true;
-                                go = false;
-                            }
-                        }
-                        if (go)
-                        {
-                            // An all-zero or digitless number reduces to an empty string and
-                            // cannot match. Example: "00301234" and "0301234" both reduce to
-                            // "301234" and match.
-                            if (withoutLeadingZeroes(tapi_no) != "" &&
-                                (withoutLeadingZeroes(tapi_no) == withoutLeadingZeroes(sf_no.Number) ||
-                                withoutLeadingZeroes(tapi_no) == withoutLeadingZeroes(sf_no.LocalNumber)))
-                            {
-                                res = true;
-                                go = false;
-                            }
+                            tier = 3;
                         }
                     } else log.Warn("No number object to check against TAPI no.");
                 } else log.Warn("No TAPI no to check against number object");
 
                 // Example: tapi_no "030 1234" against LocalNumber "0301234" fails the trimmed-text
                 // test but matches in the digits-only tier.
-                if (res)
+                if (tier > 0)
                 {
                     log.Debug("Number from TAPI " + tapi_no + " matches with number in managed call " + sf_no.Number + "/" + sf_no.LocalNumber);
                 }
@@ -167,7 +217,7 @@
             catch (Exception e) { 
                 log.Error("Error checking matches the TelNo for the Switch Detection",e);
             }
-            return (res);
+            return (tier);
         }
 
         /// <summary>
